Searching contacts fails for queries that span two fields. Someone typing a full name such as "John Smith" finds nothing, because the first and last name are stored as separate pieces of text and the pattern is only ever tried against one piece at a time. The same happens with addresses, for example a street followed by its city. Lists of plain text on a contact are not searched at all either. Searches should also find contacts whose pattern matches the fields of one holder, or the contact's own text, read together in order. Every contact found today must still be found.

Right now `IsContactMatch` walks the string, enumerable and `IContactItem` properties of `IContact`. It tries the regex against each string value on its own. For holders and list items it calls `IsTextMatch`, which tries the regex against each non-indexed string property of the item, again one at a time. A match is only possible when the whole pattern fits inside a single property value. Users think of a name or an address as one piece of text, so a pattern spanning a field boundary never matches.

There is a second gap in `IsTextMatch`. When a list property yields plain strings, the item handed over is a `string`. The method looks at the string's own properties: `Chars` is a char, and `Length` is an int. So a list of strings can never match, whatever it holds. That goes against the promise in the doc comment that the text of each item in the contact's lists is searched.

My plan keeps every existing single-value test exactly where it is and in the same order. While a holder's values are tested, the non-null ones are collected. If none matched alone, the regex gets one more try against those values joined by a single space. The contact's own top-level strings get the same treatment. They are collected during the property loop, and the joined try replaces the final `return false`. A small helper, `IsJoinedMatch`, does the joining. It trims each piece and drops empty ones, so a blank middle name or a trailing space does not leave a double space that a literal "John Smith" would miss. With fewer than two pieces it returns false, because a single piece has already been tested on its own. `IsTextMatch` also gains an early branch that tests a string item directly.

I considered a different approach: build one big text for the whole contact and match against that. But that joins unrelated fields, such as the last e-mail of one list and the first number of the next. A pattern could then match across things nobody reads as one phrase. Keeping the join inside one holder, or inside the contact's own top-level strings, stays close to how the data is grouped. I also considered leaving `IsTextMatch` alone and only adding the join in `IsContactMatch`. That would miss addresses and names, which are exactly the holders where spanning matters most.

The change only ever adds matches. Every value is still tried alone before the joined text that contains it is built, so anything that matched before still returns true. A contact that matched nothing before can now match through a joined text. Results from `GetIContactsByRegex` keep list order and just include more contacts. The search-result code that calls `IsContactMatch` per contact, and the manager that calls `GetIContactsByRegex` with its excluded names, keep working with the same signatures. Excluded properties are still skipped before anything is read, so their text never enters a joined string. `UID` and non-text properties such as a photo are also still never read.

Take a name holder whose string properties hold "John" and "Smith", and the regex "John Smith". Today "John" fails, "Smith" fails, and `IsTextMatch` returns false, so the contact is not found. Under the new lines both fail alone, the joined text is "John Smith", and the contact matches. If a list property yields the strings "Friends" and "Work", the regex "Friends" fails today because neither `Chars` nor `Length` is a string property. It now matches on the first item.

The joined order follows the order that `GetProperties` returns. In practice this is probably declaration order, but reflection does not guarantee it. So if a holder's family name is declared before its given name, the joined text reads "Smith John" and "John Smith" would still not match. I accept that. It is no worse than today, and the doc comment should not promise more than "in order".

There is one edge case with anchored patterns. A regex like "^Smith$" still matches the single value "Smith" before any join happens, so it stays unaffected. A pattern like "n S" can now match across the boundary of "John Smith". That is the intended looseness, but it stays limited to one holder. Null values are left out of the collected list, as they were never tested before either.

Tests should pin down these cases. A full name split across two fields of a name holder should match. A street and city joined should match. A string-list item should now be found. A contact with an excluded property should still not match on that property's text, even when it is joined. Every pattern that matched a single field before should still return true. Finally, a holder with one non-empty value and several blank ones should match exactly as it did before. The doc comment on `IsContactMatch` needs updating to describe the joined texts.

@@ -27,10 +27,16 @@
         /// True when expr matches any text of the contact: each string property of IContact, the
         /// string properties of its name, and those of each item in its lists (numbers, e-mails,
         /// addresses). Properties named in excludedProperties are skipped, and so is UID, which
-        /// identifies the contact rather than describing it.
+        /// identifies the contact rather than describing it. Besides each text on its own, expr
+        /// is tried against the texts of one holder, and against the contact's own texts, joined
+        /// in order by a space, so that a pattern spanning two fields (a first and a last name,
+        /// a street and its city) still matches. Items of a list that are plain text are searched
+        /// as they are.
         /// </summary>
         public static bool IsContactMatch(IContact contact, Regex expr, string[] excludedProperties)
         {
+            // Texts read directly from the contact, tried together once none matched alone.
+            List<string> contactTexts = new List<string>();
             foreach (PropertyInfo p in typeof(IContact).GetProperties())
             {
                 if (p.Name == "UID" || (excludedProperties != null && excludedProperties.Contains(p.Name)))
@@ -44,6 +50,7 @@
                 {
                     if (expr.IsMatch((string)val))
                         return true;
+                    contactTexts.Add((string)val);
                 }
                 else if (val is IEnumerable)
                 {
@@ -56,23 +63,42 @@
                     return true;
                 }
             }
-            return false;
+            return IsJoinedMatch(contactTexts, expr);
         }
 
         static bool IsTextMatch(object item, Regex expr)
         {
             if (item == null)
                 return false;
+            string text = item as string;
+            if (text != null)
+                return expr.IsMatch(text);
+            List<string> texts = new List<string>();
             foreach (PropertyInfo p in item.GetType().GetProperties())
             {
                 if (p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
                 {
                     string s = (string)p.GetValue(item, null);
-                    if (s != null && expr.IsMatch(s))
+                    if (s == null)
+                        continue;
+                    if (expr.IsMatch(s))
                         return true;
+                    texts.Add(s);
                 }
             }
-            return false;
+            return IsJoinedMatch(texts, expr);
+        }
+
+        /// <summary>
+        /// True when expr matches the non-empty texts, trimmed and joined in order by a space.
+        /// Each text has already been tried alone, so fewer than two never give a new match.
+        /// </summary>
+        static bool IsJoinedMatch(List<string> texts, Regex expr)
+        {
+            string[] parts = texts.Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            if (parts.Length < 2)
+                return false;
+            return expr.IsMatch(string.Join(" ", parts));
         }
     }
 }
